The console driver can play a script of taps against the game, but it cannot check anything. Every run prints the state, screens and labels and then exits the same way whether the game did the right thing or not, so a script is only useful if someone reads the whole output by eye. I want a script line that states what should be showing at that point: a text in the game state, the scene name or a visible label, or that a text should be gone. A miss should be reported in the output and make the process exit with a failing code, so scripts can run unattended.

Today the driver reads lines from standard input. `Do` handles `wait`, `tilt` and `wheel`, and otherwise sends a message to an active object. After each line `Main` runs 0.2 seconds of frames and calls `Print`, which writes the current and previous game state, the scene, the coins, the root objects, every enabled non-empty `UILabel` and the collected log. `Main` is declared `void`, so the process exit code never depends on what happened in the game. A script that taps through the menus produces a long transcript, but nothing in that transcript says whether it went as intended.

What is missing is an assertion step that fits the existing command style: one word followed by its argument. I will add `expect TEXT`, which passes when TEXT appears in the current game state, the loaded scene name or the text of any enabled label. I will also add `expect not TEXT`, which passes when TEXT appears in none of them. A failure prints a marked line and is counted. At the end of input, or on `quit`, `Main` prints how many expectations failed and returns 1 if any did, otherwise 0. That means `static void Main()` becomes `static int Main()`. The runtime accepts either signature, and nothing else calls `Main`.

I take the labels to search from the same filter `Print` uses: `enabled` and a non-empty `text`. An expectation then matches exactly what a reader sees in the printed `[name] text` lines. Matching label names as well could also work, but it would pass on a label that exists with the wrong content, which defeats the point. The game state goes in through string concatenation, `"" + GameManager.Instance.GetCurrentGameState()`, the same way `Print` turns it into text, so an enum or any other value reads exactly as it is printed. The match is a plain ordinal `Contains`, so an expectation can name a whole label text or a distinctive part of it.

The check belongs in `Do`, next to the other built-in words, so it runs before the generic `Component.Method` / `NAME` lookup. Otherwise a line like `expect Won` would try to find an object called "expect" and print "(nothing active answers to expect)". Like every other line, an `expect` line is followed by `Host.Run(0.2f)` and a `Print`. I leave that loop as it is. The check itself reads the state before those frames run, which is the state the previous command's printout showed, and that is what a script writer is looking at when they write the expectation. The extra 0.2 seconds afterwards is harmless and keeps one rule for every line.

Edge cases follow. A bare `expect`, or `expect not` with nothing after it, has no text. Silently passing would hide a typo in the script, so it counts as a failure with its own message. `arg` is already trimmed in `Do`. For the negated form I strip the leading "not " and trim again, so `expect not   Pause` looks for "Pause". Because the check runs before the generic lookup, a script cannot send `OnClick` to an object literally named "expect". That is an acceptable trade for a reserved command word, the same as `wait` already is.

A successful check prints a short "(ok: …)" line, so the transcript shows where each assertion sat. A failure prints "(FAILED: …)" with the text and which form was used. The summary line before exit appears only when something failed, so passing scripts keep their current ending. The header comment at the top of the file documents each command, so it gets an entry for the new one.

For an example, take a script whose last lines are `1` and then `expect Playing`, run after level 1 has started and the state prints as something containing "Playing". Today the second line finds no active object called "expect", prints "(nothing active answers to expect)", and the process exits 0. With the change it prints "(ok: Playing)" and exits 0. If the level did not start and the state stays on a menu value, it prints "(FAILED: nothing contains Playing)", then "1 expectation(s) failed", and the process exits with code 1. `expect not Pause` while a pause label is visible likewise counts one failure.

A test should pin down these cases: a state-only match, a label-only match and a scene-name match each pass; a disabled label's text does not satisfy `expect`; `expect not` fails on a visible text; an empty argument fails; and the exit code is 0 with no failures and 1 with any.

@@ -4,6 +4,8 @@
 //   NAME                     sends OnClick to the active object of that name (a level button: 1..18)
 //   wait SECONDS             runs the frames of that many seconds
 //   tilt X | wheel DEGREES   tilts the device / turns the HUD's steering wheel (the host's input)
+//   expect [not] TEXT        checks that TEXT is (or is not) in the game state, the scene or a visible label;
+//                            any failed check makes the run exit with code 1
 //   quit
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,9 @@
 static class Program
 {
 	static readonly List<string> log = new List<string>();
+	static int failures;
 
-	static void Main()
+	static int Main()
 	{
 		string data = Environment.GetEnvironmentVariable("GAME_DATA_PATH") ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "derby-game");
 		Application.logMessageReceived += (text, stack, type) => log.Add(type == LogType.Log ? text : type + ": " + text + (type == LogType.Exception ? " " + stack.Trim().Split('\n')[0] : ""));
@@ -33,6 +36,8 @@
 			Host.Run(0.2f);
 			Print();
 		}
+		if (failures > 0) Console.WriteLine("  " + failures + " expectation(s) failed");
+		return failures > 0 ? 1 : 0;
 	}
 
 	static void Do(string[] words)
@@ -41,6 +46,7 @@
 		if (words[0] == "wait") { Host.Run(float.Parse(arg)); return; }
 		if (words[0] == "tilt") { Input.acceleration = new Vector3(float.Parse(arg), 0f, 0f); return; }
 		if (words[0] == "wheel") { UnityEngine.Object.FindObjectOfType<SteeringWheel>().angle = float.Parse(arg); return; }
+		if (words[0] == "expect") { Expect(arg); return; }
 		string[] target = words[0].Split('.');
 		GameObject holder = target.Length == 2
 			? UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().Where(b => b.GetType().Name == target[0]).Select(b => b.gameObject).FirstOrDefault()
@@ -58,6 +64,19 @@
 		return arg;
 	}
 
+	static void Expect(string arg)
+	{
+		bool negated = arg != null && (arg == "not" || arg.StartsWith("not "));
+		string text = negated ? arg.Substring(3).Trim() : arg;
+		if (string.IsNullOrEmpty(text)) { failures++; Console.WriteLine("  (FAILED: expect needs a text)"); return; }
+		IEnumerable<string> seen = new[] { "" + GameManager.Instance.GetCurrentGameState(), Application.loadedLevelName }
+			.Concat(UnityEngine.Object.FindObjectsOfType<UILabel>().Where(l => l.enabled && !string.IsNullOrEmpty(l.text)).Select(l => l.text));
+		bool found = seen.Any(s => s != null && s.Contains(text));
+		if (found != negated) { Console.WriteLine("  (ok: " + (negated ? "not " : "") + text + ")"); return; }
+		failures++;
+		Console.WriteLine(negated ? "  (FAILED: still showing " + text + ")" : "  (FAILED: nothing contains " + text + ")");
+	}
+
 	static void Print()
 	{
 		Console.WriteLine("  state: " + GameManager.Instance.GetCurrentGameState() + " (previous " + GameManager.Instance.GetPreviousGameState() + "), scene " + Application.loadedLevelName + ", coins " + UserPrefs.totalCoins);
